Turning sound or music on or off in the settings panel changes the mixer level in one jump. Switching music off at full volume cuts it dead mid-note, and switching it back on slams it in at full level. Both feel abrupt next to the panel's own smooth folding. Toggles should fade the effects and music levels over a short, configurable time, and the fade should still finish if the game is paused. Scenes that do not configure a fade must behave exactly as now. The level loaded at startup must be applied at once, without any fade.

Today both toggle handlers flip their flag, swap the sprite, save the setting through StateHolder and call SetFloat on the mixer with either 0 or soundOffValue. Start does the same with the loaded flags. The parameter therefore only ever holds one of two values, and every change is a single step. With soundOffValue at -80, as the scene sets it, switching music off moves MusicVolume from 0 to -80 in one frame, which is effectively a hard cut. Switching it back on moves it from -80 to 0 in one frame.

The class already animates its fold with a per-frame step toward a goal in Update. The natural shape for the volumes is the same idea: keep a current level and a wanted level for each channel and move the current one toward the wanted one every frame. I add soundVolume, musicVolume, soundTarget and musicTarget as private floats, plus a public volumeFadeSpeed measured in decibels per second.

I could reuse the folding pattern literally, with a direction sign and clamps. Mathf.MoveTowards expresses "step toward a target, never overshoot" in one call and lands exactly on the target. That lets a plain inequality check decide whether a fade is still running, and the loop stops by itself. It also handles a toggle pressed mid-fade without any extra state. If music is at -30 on its way down and the player turns it back on, the target becomes 0 and the level simply turns around from -30.

The 0-or-soundOffValue mapping currently appears four times, twice in Start and once in each handler. A comment spells out the mapping and says the handlers mirror Start. I move the mapping into a small volumeFor(bool) helper and point that comment at it, so the mapping lives in one place. Writing a level to the mixer gets two small helpers, applySoundVolume and applyMusicVolume, that pass the current level to SetFloat under the same parameter names, FXVolume and MusicVolume. The names stay as they are because the mixer assets depend on them.

Start must not fade. A player who saved music as off should not hear music at full level that fades out over the first half second. So Start computes both targets, copies them straight into the current levels and applies them. The mixer state after Start is identical to today's: 0 for an on channel and soundOffValue for an off one.

Compatibility matters because the scene never sets volumeFadeSpeed, so it stays at 0. With a speed of zero or less, each handler sets the target, copies it into the current level and applies it right away. That is the same SetFloat with the same value at the same moment as today. The sprite swap and the StateHolder save are untouched and keep their order. The menu tests check the button sprite names, and those come out the same.

With a positive speed, a handler only sets the target. The setting is still saved immediately, so the stored state never lags behind the button. The mixer catches up in Update through a new fadeVolumes call placed after the folding block, so it runs every frame whether or not the panel is animating. That matters because a fade started just before the panel is closed must still complete. fadeVolumes computes one step and, for each channel whose level differs from its target, moves it and writes it to the mixer. Channels already at rest cause no SetFloat calls, so an idle panel costs three float comparisons per frame.

For the step I use Time.unscaledDeltaTime rather than the Time.deltaTime the fold uses. If the game is paused by setting the time scale to 0, a scaled fade would freeze partway, and the player could be left with music stuck at -40 after muting it. Muting should work while paused. I leave the fold animation alone, since changing its timing is not part of this task.

There is one awkward case: volumeFadeSpeed set to zero or a negative number while a fade is already running. A zero step would leave the level stuck short of its target. A negative maxDelta makes MoveTowards move away from the target. So fadeVolumes uses Mathf.Infinity as the step when the speed is not positive. MoveTowards then returns the target at once, and the fade ends on the next frame instead of hanging or running off.

As an example, take soundOffValue -80, volumeFadeSpeed 160 and a 60 fps frame of about 0.0167 seconds. Today, pressing the music button with music on sets MusicVolume to -80 immediately. With the new lines, the press saves the setting and sets musicTarget to -80. The first frame writes about -2.67 and the next about -5.33, and -80 is reached after 30 frames, half a second. Pressing it again at frame 10, at about -26.7, sets the target to 0, and the level climbs back from -26.7 at the same rate. With volumeFadeSpeed left at 0, the same press writes -80 in the handler exactly as before.

A linear ramp in decibels is perceptually reasonable and matches how the mixer parameter is already driven. A curve would need another tuning field without a clear need, so I keep it linear.

A test should pin down a few things. After Start, both parameters hold exactly 0 or soundOffValue according to the saved flags, with no intermediate value. With volumeFadeSpeed at 0, a click leaves the parameter at its final value before any Update runs. With a positive speed, one Update after a click leaves the parameter strictly between the old and new levels. Enough Updates land it exactly on the target and then stop further writes. A reversal mid-fade turns around from the current level rather than restarting from an end. The existing sprite assertions should keep passing unchanged.

@@ -18,6 +18,9 @@
     public AudioMixerGroup musicAMG;
     public AudioMixerGroup soundAMG;
     public float soundOffValue;
+    // How fast, in decibels per second, a toggled volume moves toward its new value.
+    // Zero or less applies the new value at once.
+    public float volumeFadeSpeed;
 
     bool opened = false;
     // Use this for initialization
@@ -32,15 +35,26 @@
         soundButton.image.sprite = soundSprites[soundOn ? 1 : 0];
         musicButton.image.sprite = musicSprites[musicOn ? 1 : 0];
         // The parameter is set to 0 when on and to soundOffValue when off. The toggle handlers
-        // below use the same mapping.
-        soundAMG.audioMixer.SetFloat("FXVolume", soundOn ? 0f : soundOffValue);
-        musicAMG.audioMixer.SetFloat("MusicVolume", musicOn ? 0f : soundOffValue);
+        // below use the same mapping through volumeFor. The loaded state is applied at once,
+        // without a fade, so the scene never starts at the wrong level.
+        soundTarget = volumeFor(soundOn);
+        musicTarget = volumeFor(musicOn);
+        soundVolume = soundTarget;
+        musicVolume = musicTarget;
+        applySoundVolume();
+        applyMusicVolume();
     }
 
     public float foldingSpeed;
     float scale;
     bool soundOn;
     bool musicOn;
+    // Current and wanted mixer levels in decibels. The current ones move toward the wanted
+    // ones in Update while a fade is running.
+    float soundVolume;
+    float musicVolume;
+    float soundTarget;
+    float musicTarget;
     public PopupScreensController popupController;
     public GameObject restorePurchasesButton;
     public AudioSource clickAudio;
@@ -62,11 +76,45 @@
             }
             transform.localScale = new Vector3(1f, scale, 1f);
         }
+        fadeVolumes();
 	}
 
     public void openClose()
     {
         opened = !opened;
+    }
+
+    float volumeFor(bool on)
+    {
+        return on ? 0f : soundOffValue;
+    }
+
+    void applySoundVolume()
+    {
+        soundAMG.audioMixer.SetFloat("FXVolume", soundVolume);
+    }
+
+    void applyMusicVolume()
+    {
+        musicAMG.audioMixer.SetFloat("MusicVolume", musicVolume);
+    }
+
+    // Moves each level one step toward its target. Unscaled time is used so a fade still
+    // finishes while the game is paused with a time scale of 0. A speed of zero or less
+    // finishes any running fade at once.
+    void fadeVolumes()
+    {
+        float step = volumeFadeSpeed > 0f ? volumeFadeSpeed * Time.unscaledDeltaTime : Mathf.Infinity;
+        if (soundVolume != soundTarget)
+        {
+            soundVolume = Mathf.MoveTowards(soundVolume, soundTarget, step);
+            applySoundVolume();
+        }
+        if (musicVolume != musicTarget)
+        {
+            musicVolume = Mathf.MoveTowards(musicVolume, musicTarget, step);
+            applyMusicVolume();
+        }
     }
 
     public void onSettingsButtonClick()
@@ -83,7 +131,12 @@
         soundOn = !soundOn;
         soundButton.image.sprite = soundSprites[soundOn ? 1 : 0];
         StateHolder.setSoundOn(soundOn);
-        soundAMG.audioMixer.SetFloat("FXVolume", soundOn ? 0f : soundOffValue );
+        soundTarget = volumeFor(soundOn);
+        if (volumeFadeSpeed <= 0f)
+        {
+            soundVolume = soundTarget;
+            applySoundVolume();
+        }
     }
 
     public void onMusicButtonClick()
@@ -91,7 +144,12 @@
         musicOn = !musicOn;
         musicButton.image.sprite = musicSprites[musicOn ? 1 : 0];
         StateHolder.setMusicOn(musicOn);
-        musicAMG.audioMixer.SetFloat("MusicVolume", musicOn ? 0f : soundOffValue);
+        musicTarget = volumeFor(musicOn);
+        if (volumeFadeSpeed <= 0f)
+        {
+            musicVolume = musicTarget;
+            applyMusicVolume();
+        }
     }
 
     public void onInfoButtonClick()
